The update check can only read a manifest that arrives uncompressed. The request never tells the server that gzip is welcome, and if a host or CDN sends a gzip-encoded manifest anyway, the compressed bytes are decoded as text and returned as a successful body. Please make the fetch accept gzip and hand back the real manifest text, whichever message handler is used. The response size limit has to hold for the unpacked text too. A body that claims to be gzip but cannot be unpacked should come back as an HTTP error, not an exception.

The fetch sends a GET with user agent and cache-control headers but no Accept-Encoding, so a well-behaved server has no reason to compress the manifest. On the way back, the stream from ReadAsStreamAsync is taken as it is, and nothing around it looks at Content-Encoding. Static hosts that store a pre-compressed file sometimes send it with Content-Encoding: gzip regardless of what was asked. In that case the compressed bytes go straight into the UTF-8 decoding the file comment describes, and the result counts as a success. The need is therefore twofold: ask for gzip, and honour it when it comes.

Take a manifest whose text is {"v":1}, sent gzip-encoded. A gzip stream begins with the bytes 0x1F 0x8B. Under the present lines the decoder sees a control character followed by an invalid byte, so the caller gets a string starting with U+001F and U+FFFD, paired with UpdateCheckFailure.None. UpdateChecker deconstructs the result into json and failure, so the garbage probably only surfaces later as a parsing problem, which points at the wrong cause. With the new lines, OpenBodyAsync wraps the stream in a GZipStream and the caller gets {"v":1}.

The shortest route would be to set AutomaticDecompression on the HttpClientHandler created for the default case. I prefer not to, because FetchAsync also takes a handler from the caller, and that one would be left without the feature or would need its settings changed behind its owner's back. Doing the work on the request and the response content covers both cases with the same code, and lets a test exercise it with a stub handler. A caller's handler that already decompresses should still be fine: the platform drops the Content-Encoding header once it has unpacked the body, so IsGzip answers false and nothing is unpacked twice.

IsGzip joins the listed codings and accepts only gzip or its old alias x-gzip, ignoring case. A response without the header joins to an empty string and is read exactly as today. A stacked value such as "gzip, br", or a lone br, does not match either and also keeps its present treatment. I only advertise gzip, so a server that sends something else is outside what this change promises, and guessing at partial decoding would make things worse.

The size limit needs thought, because Content-Length now describes the compressed size when the body is gzip. The early check stays useful, since a compressed body above maxBytes is refused before any of it is read. It says nothing about the unpacked size, though. Since the decompressing stream is what the chunk loop reads from, the running cap counts unpacked bytes without any change of its own. The comments at the length check and at the top of the file should say so, because that is now a property someone could break by accident.

With maxBytes at 1000, a gzip body of 400 bytes that unpacks to 5000 passes the declared-length check both before and after. Today it comes back as 400 bytes' worth of unreadable text with None. Afterwards the running cap sees more than 1000 bytes and the result is TooLarge. A plain body declaring 1200 bytes is rejected by the early check in both versions.

Unpacking brings one new failure. GZipStream throws InvalidDataException when the data is not valid gzip, and that type does not derive from IOException, so the existing filter would let it escape to the caller. I map it to HttpError: the server did answer, so NoNetwork would mislead, and the code already stands for an unsuccessful response. The visible consequence is that plain text wrongly labelled as gzip, which is returned as text today, now yields HttpError. That is the honest reading of such a response.

Tests should use a stub handler and pin down that the request carries gzip in Accept-Encoding, that a gzip body yields the original text, that an unlabelled body is untouched, that a small compressed body unpacking past the limit gives TooLarge, and that plain bytes labelled gzip give HttpError. I would leave a truncated gzip body out of the strict assertions, because whether the platform throws there probably depends on the runtime version.

@@ -3,11 +3,13 @@
  * turning timeouts and network errors into codes instead of exceptions. A cancellation source
  * linked to the caller's token enforces the timeout. Only the response headers are awaited at
  * first, so the redirect target, the status and the declared length are checked before any body is
- * read. The body is then streamed in chunks under a running size cap and decoded as UTF-8 with a
- * leading byte-order mark removed.
+ * read. The body may arrive gzip-compressed. It is streamed in chunks, unpacked on the way, under a
+ * running size cap that counts unpacked bytes, and decoded as UTF-8 with a leading byte-order mark
+ * removed.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Security;
 using System.Text;
@@ -68,6 +70,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.UserAgent.TryParseAdd("Lormetra.Updater/" + LibraryVersion());
             request.Headers.UserAgent.TryParseAdd("(" + userAgentPluginName + "/" + userAgentVersion + ")");
+            // Asked for here rather than through the handler's automatic decompression, so that a
+            // handler supplied by the caller gets the same treatment without being reconfigured.
+            request.Headers.AcceptEncoding.TryParseAdd("gzip");
             request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
             {
                 NoCache = true
@@ -84,11 +89,12 @@
                 return (null, UpdateCheckFailure.HttpError);
 
             // When the server sends no length header, this check is skipped and the streaming cap
-            // below still applies.
+            // below still applies. A gzip body declares its compressed size, so there the streaming
+            // cap is what limits the unpacked text.
             if (response.Content.Headers.ContentLength is { } length && length > maxBytes)
                 return (null, UpdateCheckFailure.TooLarge);
 
-            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var stream = await OpenBodyAsync(response.Content).ConfigureAwait(false))
             using (var buffer = new MemoryStream())
             {
                 var chunk = new byte[8192];
@@ -112,10 +118,32 @@
         {
             return (null, UpdateCheckFailure.Timeout);
         }
+        // The body was labelled gzip but does not unpack. The server did answer, so this is a bad
+        // response and not a missing network. InvalidDataException is not an IOException.
+        catch (InvalidDataException)
+        {
+            return (null, UpdateCheckFailure.HttpError);
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             return (null, UpdateCheckFailure.NoNetwork);
         }
+    }
+
+    // Disposing the returned stream also disposes the network stream underneath it.
+    private static async Task<Stream> OpenBodyAsync(HttpContent content)
+    {
+        var raw = await content.ReadAsStreamAsync().ConfigureAwait(false);
+        return IsGzip(content) ? new GZipStream(raw, CompressionMode.Decompress) : raw;
+    }
+
+    // Only a single gzip coding counts; "x-gzip" is its older alias. A handler that decompresses by
+    // itself removes the header, so its output is not unpacked a second time.
+    private static bool IsGzip(HttpContent content)
+    {
+        var coding = string.Join(", ", content.Headers.ContentEncoding);
+        return string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string LibraryVersion()
